Right-clicking in the document list is slower than it needs to be. Each opening of the context menu fetches every user-defined bag and asks, bag by bag, whether the selected document is in it, even if nobody looks at the bag submenu. That cost should arise only when the submenu is opened, with the same bags, check marks and no-bags entry as today. If the bag lookup fails, the same error should appear at that point, without upsetting the rest of the menu. The view-type dropdown should also stop adding its index templates one at a time.

The cost sits in cMnuLocalDoc_Opening. Before the menu appears, the handler clears mnuUdDocBagManage, calls DocumentBagProxy.GetAllUserDefineDocBagInfoNoContainDocs, and then, for each bag returned, calls DocumentBagProxy.IsExistDocument to decide the check mark. All of that happens on the UI thread inside Opening, so the user waits for it between the right click and the first pixel of the menu.

The number of calls grows with the number of bags. With a document selected and 12 bags defined, the bag section makes one list call and 12 membership calls, 13 in total, on every right click. With nothing selected the null check short-circuits the membership calls, but the list is still fetched. Each proxy call probably reaches a database or a server, so I treat the count of calls as the thing to bring down.

Most right clicks are probably for something else in the menu, such as opening or deleting a document. For those the bag section is pure waste: the items are built, never displayed, and thrown away by the Clear at the next opening. The work belongs to the moment when the bag submenu itself is about to drop down.

WinForms has an event for exactly that, DropDownOpening on the parent item. It fires before the dropdown is measured and shown, so items put in place there are what the user sees. I move the fetch and the per-bag checks into LoadDocBagMenu and attach it to that event. For the 12-bag example, the bag section then makes no calls when the context menu opens and 13 when the submenu is opened for the first time. A right click that never touches the submenu costs none of them.

A submenu with no items does not open and draws no arrow, so the context menu still has to put something there. The file already has a suitable item: the single placeholder used when no bags exist. I build that one on every opening, with the same name, size, text and unchecked state. If the list comes back empty, LoadDocBagMenu simply returns and the placeholder is already the right content, so the no-bags case looks as it does now.

The load should happen once per opening of the context menu, not each time the pointer drifts over the parent item. LoadDocBagMenu therefore detaches itself as its first step, and cMnuLocalDoc_Opening attaches it again. The opening also detaches before attaching, because a menu closed without visiting the submenu leaves the handler in place, and two openings in a row would otherwise run it twice. That makes a separate flag field unnecessary.

I consider keeping the bag list in a field between openings and reject it. The list would go stale when someone adds or renames a bag, and the membership answers depend on the selected document anyway, so the expensive part would remain. A single query returning all bags that contain a document would be better still, but that means a new proxy method, and this change stays within the pane. Deferral needs nothing new from the data layer and always shows current data.

The check marks keep their meaning. The expression that sets CheckState is unchanged, including the null test on SelectedDocument, so a missing selection still gives unchecked bags. The comment after the bag section says that items needing a document are disabled when nothing is selected, which probably covers this submenu too; if it does not, the load still behaves correctly. The selection should not move while the context menu is up, so asking a moment later gives the same answer.

The order in which each item is set up matters as well. mnuUdDocBagManage_CheckedChanged is attached after Checked and CheckState are assigned, because attaching it earlier would make building the menu look like user clicks. I keep that order in the new method. Tag still carries the bag and Name its ID, so whatever the handler reads from its sender is the same. Any other code that walks the DropDownItems of mnuUdDocBagManage before the submenu has been opened would now find only the placeholder; I doubt that such code exists, but it has to be checked.

Failure handling moves with the work. Today an exception from a bag call jumps to the catch in cMnuLocalDoc_Opening, past the selection test that follows in the same try, so a bag problem also leaves the other items' state from the previous opening. Afterwards the rest of the handler runs regardless of the bags, and a bag failure surfaces when the submenu is opened. The logged entry and the message box stay the same; I put them in ReportMenuError so that both handlers share one copy of those texts.

After such a failure the placeholder must not remain, since it would claim that there are no bags. The catch in LoadDocBagMenu clears the submenu, which then has nothing to show and does not drop down. The next right click restores the placeholder and attaches the handler again, so the user can retry. One small difference follows: when a membership call fails halfway, today the bags before it are already in the menu, whereas now none are shown, because the items are added only once all of them are ready.

The view-type dropdown has a milder form of the same waste. btnShowType_DropDownOpening adds every index template to mnuIndexInfo separately, and a ToolStrip whose window exists performs a layout for each added item. With 20 templates that can mean 20 layouts for a single opening. Collecting the items in an array and handing them over with AddRange brings this to one, with the same items in the same order. The bag submenu gets the same treatment.

I do not defer the template list, although it looks similar. SetFolderDocListViewType runs right after it is built and may well inspect or check those items, so delaying them could change the view-type state. The edition right test and the visibility of mnuIndexInfo are none of this change's business and stay as they are. The header comment says that both menus rebuild their submenus each time they open, which stops being true for the bags, so I correct it.

Tests should count proxy calls, if the proxies can be replaced there. Opening the context menu must make no bag-list call, the first opening of the submenu must make one list call plus one membership call per bag, and a second opening under the same context menu must make none. Further cases worth pinning down are two context menu openings followed by one submenu opening, which must load once; an empty list, which must leave the single placeholder; a throwing bag call, which must leave the submenu empty and the other items correctly enabled; and building the menu without firing mnuUdDocBagManage_CheckedChanged. CO_FolderDocListView is constructed without arguments by the panels and tests that use it, and that stays valid.

@@ -2,9 +2,10 @@
  * Handles the toolbar buttons and menu openings of a folder and document list pane. Each button
  * acts on the loaded folder (parentFolder) or the selected document, usually through a modal
  * dialog or a helper. It then redraws part of the pane with FullFolderProperty, FullDocumentInfo,
- * ShowDocumentIndex or mnuRefresh_Click. The view-type dropdown and the local-document context
- * menu rebuild their submenus from proxy data each time they open, and enable or check items
- * according to the current selection.
+ * ShowDocumentIndex or mnuRefresh_Click. The view-type dropdown rebuilds its index submenu from
+ * proxy data each time it opens. The local-document context menu loads its bag submenu only when
+ * that submenu is first opened after the menu appears. Both enable or check items according to
+ * the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
 				// template ID, and its click goes to IndexTemplateMenuItem_Click.
 				this.mnuIndexInfo.DropDownItems.Clear();
 				IndexTemplateList indexTemplateList = IndexTemplateProxy.GetAllIndexTemplates();
+				// The items are collected first and added in one call, so the dropdown is laid out
+				// once and not once per template.
+				ToolStripItem[] templateItems = new ToolStripItem[indexTemplateList.Length];
 				ToolStripMenuItem toolStripMenuItem = null;
 				for (int num2 = 0; num2 < indexTemplateList.Length; num2++)
 				{
@@ -166,8 +170,9 @@
 					{
 						toolStripMenuItem.CheckState = CheckState.Unchecked;
 					}
-					this.mnuIndexInfo.DropDownItems.Add(toolStripMenuItem);
-				}
+					templateItems[num2] = toolStripMenuItem;
+				}
+				this.mnuIndexInfo.DropDownItems.AddRange(templateItems);
 			}
 			// Runs whether or not the index right is granted.
 			this.SetFolderDocListViewType();
@@ -182,44 +187,21 @@
 					// Shows the wait cursor; the outer finally restores the default cursor even
 					// when an exception is caught.
 					this.Cursor = Cursors.WaitCursor;
-					{
-						this.mnuUdDocBagManage.DropDownItems.Clear();
-						// The bag submenu is rebuilt on each opening. Each bag's check state comes
-						// from a per-bag IsExistDocument query for the selected document. With no
-						// selection, every bag is unchecked.
-						List<DocumentBag> allUserDefineDocBagInfoNoContainDocs = DocumentBagProxy.GetAllUserDefineDocBagInfoNoContainDocs();
-						ToolStripMenuItem toolStripMenuItem = null;
-						if (allUserDefineDocBagInfoNoContainDocs.Count != 0)
-						{
-							for (int num2 = 0; num2 < allUserDefineDocBagInfoNoContainDocs.Count; num2++)
-							{
-								toolStripMenuItem = new ToolStripMenuItem();
-								toolStripMenuItem.Checked = true;
-								toolStripMenuItem.CheckOnClick = true;
-								toolStripMenuItem.CheckState = (this.SelectedDocument != null && DocumentBagProxy.IsExistDocument(this.SelectedDocument.ID, allUserDefineDocBagInfoNoContainDocs[num2].ID)) ? CheckState.Checked : CheckState.Unchecked;
-								toolStripMenuItem.Name = allUserDefineDocBagInfoNoContainDocs[num2].ID;
-								toolStripMenuItem.Size = new Size(152, 22);
-								toolStripMenuItem.Text = allUserDefineDocBagInfoNoContainDocs[num2].Name;
-								toolStripMenuItem.Tag = allUserDefineDocBagInfoNoContainDocs[num2];
-								// The handler is attached after CheckState is set, so building the
-								// menu does not fire mnuUdDocBagManage_CheckedChanged.
-								toolStripMenuItem.CheckedChanged += new EventHandler(this.mnuUdDocBagManage_CheckedChanged);
-								this.mnuUdDocBagManage.DropDownItems.Add(toolStripMenuItem);
-							}
-						}
-						else
-						{
-							// With no bags, a single placeholder item is added, with no Tag and no
-							// handler.
-							toolStripMenuItem = new ToolStripMenuItem();
-							toolStripMenuItem.Checked = true;
-							toolStripMenuItem.CheckState = CheckState.Unchecked;
-							toolStripMenuItem.Name = Module1.Cmile_96_C8DD2DF4E0<string>(4141018504u);
-							toolStripMenuItem.Size = new Size(152, 22);
-							toolStripMenuItem.Text = Module1.Cmile_96_05D28C916D<string>(2291007895u);
-							this.mnuUdDocBagManage.DropDownItems.Add(toolStripMenuItem);
-						}
-					}
+					// The bag queries wait in LoadDocBagMenu until the bag submenu is opened. Until
+					// then a single placeholder item, with no Tag and no handler, keeps the submenu
+					// openable. It also stays as the only item when there are no bags.
+					this.mnuUdDocBagManage.DropDownItems.Clear();
+					ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
+					toolStripMenuItem.Checked = true;
+					toolStripMenuItem.CheckState = CheckState.Unchecked;
+					toolStripMenuItem.Name = Module1.Cmile_96_C8DD2DF4E0<string>(4141018504u);
+					toolStripMenuItem.Size = new Size(152, 22);
+					toolStripMenuItem.Text = Module1.Cmile_96_05D28C916D<string>(2291007895u);
+					this.mnuUdDocBagManage.DropDownItems.Add(toolStripMenuItem);
+					// The handler is still attached if the submenu was not opened last time, so it is
+					// detached first to keep it from running twice.
+					this.mnuUdDocBagManage.DropDownOpening -= this.LoadDocBagMenu;
+					this.mnuUdDocBagManage.DropDownOpening += this.LoadDocBagMenu;
 					// Items that need a document are disabled when nothing is selected.
 					bool flag = this.SelectedDocument == null;
 					if (flag)
@@ -260,14 +242,74 @@
 				{
 					// The failure is logged and shown to the user. The menu still opens, because
 					// e.Cancel is never set.
-					Log.AddErrorLog(Module1.Cmile_96_83AAD33E1D<string>(3989491421u), Module1.Cmile_96_83AAD33E1D<string>(3377842222u), Module1.Cmile_96_E2F0622090<string>(322481621u), ex.Message);
-					MessageBox.Show(Module1.Cmile_96_E2F0622090<string>(147127951u) + ex.Message, Module1.Cmile_96_E65BC236DD<string>(3798111376u), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.ReportMenuError(ex);
 				}
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Fills the bag submenu when it is first opened after the context menu appears. It
+		/// detaches itself, and cMnuLocalDoc_Opening attaches it again for the next opening.
+		/// </summary>
+		private void LoadDocBagMenu(object sender, EventArgs e)
+		{
+			this.mnuUdDocBagManage.DropDownOpening -= this.LoadDocBagMenu;
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				List<DocumentBag> docBags = DocumentBagProxy.GetAllUserDefineDocBagInfoNoContainDocs();
+				if (docBags.Count == 0)
+				{
+					// The placeholder item is already in the submenu.
+					return;
+				}
+				// Each bag's check state comes from a per-bag IsExistDocument query for the
+				// selected document. With no selection, every bag is unchecked.
+				ToolStripItem[] bagItems = new ToolStripItem[docBags.Count];
+				for (int i = 0; i < docBags.Count; i++)
+				{
+					DocumentBag docBag = docBags[i];
+					ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
+					toolStripMenuItem.Checked = true;
+					toolStripMenuItem.CheckOnClick = true;
+					toolStripMenuItem.CheckState = (this.SelectedDocument != null && DocumentBagProxy.IsExistDocument(this.SelectedDocument.ID, docBag.ID)) ? CheckState.Checked : CheckState.Unchecked;
+					toolStripMenuItem.Name = docBag.ID;
+					toolStripMenuItem.Size = new Size(152, 22);
+					toolStripMenuItem.Text = docBag.Name;
+					toolStripMenuItem.Tag = docBag;
+					// The handler is attached after CheckState is set, so building the menu does
+					// not fire mnuUdDocBagManage_CheckedChanged.
+					toolStripMenuItem.CheckedChanged += new EventHandler(this.mnuUdDocBagManage_CheckedChanged);
+					bagItems[i] = toolStripMenuItem;
+				}
+				this.mnuUdDocBagManage.DropDownItems.Clear();
+				this.mnuUdDocBagManage.DropDownItems.AddRange(bagItems);
+			}
+			catch (Exception ex)
+			{
+				// The placeholder would wrongly say that there are no bags. An empty submenu does
+				// not drop down.
+				this.mnuUdDocBagManage.DropDownItems.Clear();
+				this.ReportMenuError(ex);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure while preparing the context menu or its bag submenu and shows it to the
+		/// user.
+		/// </summary>
+		private void ReportMenuError(Exception ex)
+		{
+			Log.AddErrorLog(Module1.Cmile_96_83AAD33E1D<string>(3989491421u), Module1.Cmile_96_83AAD33E1D<string>(3377842222u), Module1.Cmile_96_E2F0622090<string>(322481621u), ex.Message);
+			MessageBox.Show(Module1.Cmile_96_E2F0622090<string>(147127951u) + ex.Message, Module1.Cmile_96_E65BC236DD<string>(3798111376u), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
 }
